A notice whose id is empty is reported as blocked even when the player has blocked nothing, and blocking a first notice stores a stray blank entry. Only ids the player actually blocked should count as blocked, and existing saved block lists must keep working.

Both IsBlocked and ToggleBlock read the stored preference and call Split('|') on it. Splitting an empty string does not give an empty array; it gives an array with one empty string. So with nothing blocked, IsBlocked called with an empty id finds it at index 0 and returns true. A notice built without a link or address probably ends up with such an id, though that still has to be checked in DNotice. ToggleBlock carries the same phantom entry into the list it writes back.

With an empty preference, toggling "5" builds a list of an empty string and "5", which the existing Join presumably stores as "|5". From then on the blank entry sits in saved data, and an empty id still reads as blocked. With the new reading, the empty preference gives no ids, so IsBlocked of an empty id is false and toggling "5" stores "5". A preference already saved as "|5" is read as just "5", so "5" stays blocked, no migration is needed, and the next toggle writes the list without the blank.

I prefer dropping blanks while reading to a special check in IsBlocked, because that check would leave ToggleBlock writing the stray entry. One private reader for both methods keeps them in agreement. The separator and the key stay as they are. An empty or null id has no usable form in this list, so ToggleBlock now ignores it and writes nothing; a caller that toggles an empty id will notice that.

Removing the last id now leaves a truly empty list, where today a blank usually remains. I therefore use string.Join, which returns an empty string for an empty array, so I need not rely on how the Join extension treats that case. G.NOTICE is a shared DNoticeList instance, and the public signatures its callers use do not change. A test should pin down an empty id on an empty preference, toggling "5" on and off again, and reading an old "|5" value.

@@ -39,22 +39,24 @@
 
     public bool IsBlocked(string _id)
     {
-        var blocks = PlayerPrefs.GetString("_NOTICE_IDS_", string.Empty).Split('|');
-        return System.Array.IndexOf(blocks, _id) > -1;
+        return GetBlockIds().Contains(_id);
     }
 
     public void ToggleBlock(string _id)
     {
-        var blocks = PlayerPrefs.GetString("_NOTICE_IDS_", string.Empty).Split('|');
-        var temp = new List<string>(blocks);
+        // An empty id has no form of its own in the "|"-separated list, so it cannot be blocked.
+        if (string.IsNullOrEmpty(_id))
+            return;
+
+        var temp = GetBlockIds();
         // Toggles membership: a listed id is removed, otherwise it is appended, and the list is
         // written back joined with "|".
-        if (System.Array.IndexOf(blocks, _id) > -1)
+        if (temp.Contains(_id))
             temp.Remove(_id);
         else
             temp.Add(_id);
 
-        PlayerPrefs.SetString("_NOTICE_IDS_", temp.ToArray().Join("|"));
+        PlayerPrefs.SetString("_NOTICE_IDS_", string.Join("|", temp.ToArray()));
     }
 
     public bool hasLobbyNotice
@@ -98,4 +100,11 @@
         // SetLatestStamp stores a later value.
         PlayerPrefs.SetString("_NOTICE_PTS_", PlayerPrefs.GetString("_NOTICE_WELVANIX_", "0"));
     }
+
+    // Splitting an empty string yields one empty entry, so blank entries are dropped here.
+    private List<string> GetBlockIds()
+    {
+        var saved = PlayerPrefs.GetString("_NOTICE_IDS_", string.Empty);
+        return new List<string>(saved.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
 }
